Code that only needs to know whether a business object is valid has no direct way to follow that. BrokenRulesChanged reports which broken rules came and went, and it also fires when nothing changed, so every subscriber has to work out for itself whether any broken rule is left, including those of members.

Please let callers ask the broken rules collection whether it holds any broken rule, own or member, and be notified only when that answer flips. When notified, they must read the new answer. BrokenRulesChanged must keep its present timing and content.

The only notification the collection offers is BrokenRulesChanged, which carries one list of added rules and one list of removed rules. That is a difference, not a state. A subscriber that enables a button while the object is valid learns that two rules went away, but not whether a third one is still there. The comment in FireBrokenRulesChangedEvent also says that the event is raised even when both lists are empty, so its arrival alone proves nothing about validity.

Each subscriber therefore has to keep its own tally, or probably fetch the whole list after every event and test whether it is empty. A tally is fragile, because a forced event can report rules as added that the subscriber already counted. The collection holds the data that answers the question, namely ownBrokenRules for the parent and memberBrokenBules for its members, so the answer belongs here.

I add a Boolean property, HasBrokenRules, and an event, HasBrokenRulesChanged, which is raised only when that property changes its value. The property returns true as soon as ownBrokenRules has an entry, and otherwise looks for a member dictionary that is not empty. Counting the entries of memberBrokenBules itself would be wrong, because a member can be registered and still have no broken rules.

The obvious place to detect the flip is inside FireBrokenRulesChangedEvent, since every change passes through it. I decide against that because of the member removal path. There, FireBrokenRulesChangedEvent runs first and memberBrokenBules.Remove(obj) comes after it. A test inside the fire method would still find the member's dictionary, conclude that the object is broken, and never report that it became valid. Moving the removal ahead of the event would cure this, but it would change what today's BrokenRulesChanged handlers find when they query the collection, and their view should stay as it is.

So a private method, UpdateHasBrokenRules, does the comparison, and each of the three changing paths calls it once its dictionaries are final. In the member removal path that is after memberBrokenBules.Remove(obj). In SynchronizeMemberBrokenRules and Synchronize it is after FireBrokenRulesChangedEvent, because both have already updated their dictionaries by then. The order is the same everywhere: the detailed event comes first, the state event second.

Take a parent with no broken rules of its own and one member that contributes two. When that member is removed, BrokenRulesChanged today reports an empty added list and a removed list of two, and nothing tells the subscriber that the parent is now free of broken rules. With the new lines the same event goes out with the same lists, then the member's dictionary is dropped, and then HasBrokenRulesChanged fires once. A handler that reads HasBrokenRules at that point gets false. If the parent also had one broken rule of its own, the property would stay true and the state event would stay silent.

The second example is a parent without members whose only own broken rule is A, synchronized to a state where only B is broken. Today subscribers get one event with B added and A removed, and they still do. HasBrokenRules is true before and after, so HasBrokenRulesChanged is not raised. If the next synchronization leaves no rule broken, BrokenRulesChanged reports B as removed and the state event follows, with the property now false. This is why I compare states instead of inspecting the two lists: a non-empty removed list says nothing about what remains.

The comparison needs the last reported value, which I keep in reportedHasBrokenRules. It starts as false, which matches the empty dictionaries of a new collection. I store the new value before raising the event, because a handler may well trigger another rule check on the same object. The nested call then compares against the state just announced and does not announce it a second time. If a handler of BrokenRulesChanged re-enters instead, the inner call may report the flip, and the outer call finds nothing left to do.

Two consequences deserve a comment in the code. While BrokenRulesChanged is reporting a member's removal, HasBrokenRules still counts that member, so code interested in validity should use the new event. Also, the state event carries no value of its own; its handlers read the property. If one handler flips the state back, later handlers may be called twice and see the current value both times. I prefer that to an argument that would already be outdated.

For nested objects the parent learns of a member's change through the member's BrokenRulesChanged. Since the state event comes after the detailed one, a parent that flips because of its member announces this before the member announces its own flip. Both properties are already correct at that moment, so the order is harmless. If a handler of BrokenRulesChanged throws, the flip is not reported then, but the stored value is still the old one, so the next call of UpdateHasBrokenRules catches up.

Existing callers are not affected. BusinessObject creates the collection with itself as parent, passes its rules to Synchronize and exposes the collection through its public BrokenRules property, and all of that keeps its signatures. Because the sender of the new event is the parent, a handler can cast it to BusinessObject and read BrokenRules.HasBrokenRules from it. I use the plain EventHandler type with EventArgs.Empty, so no new argument class is needed.

Tests should pin down that the state event fires once when the first rule breaks and once when the last one is repaired, that replacing A by B raises only BrokenRulesChanged, and that a forced synchronization without any difference raises no state event. The most important case is removing the only broken member: the handler must read false, and BrokenRulesChanged must come before it. A further test should remove one of two broken members and expect no state event, and another should register a member without broken rules and expect HasBrokenRules to be false.

@@ -42,6 +42,33 @@
             if (BrokenRulesChanged != null)
                 BrokenRulesChanged(parent, new BrokenRulesChangedEventArgs(brokenRulessAdded, brokenRulessRemoved));
         }
+
+        /// <summary>
+        /// Raised when the parent gets its first broken rule or loses its last one, counting its
+        /// own broken rules as well as those of its members.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the parent. Handlers read <see cref="HasBrokenRules"/> to get the new
+        /// state. The event follows the BrokenRulesChanged event that reports the details.
+        /// </remarks>
+        public event EventHandler HasBrokenRulesChanged;
+
+        /// <summary>
+        /// Notifies potential subscribers if HasBrokenRules differs from the last reported state.
+        /// Has to be called after every change, once the internal data is up to date.
+        /// </summary>
+        private void UpdateHasBrokenRules()
+        {
+            bool hasBrokenRules = HasBrokenRules;
+            if (hasBrokenRules == reportedHasBrokenRules)
+                return;
+
+            // Stored before the event is raised, so a handler that triggers another check does
+            // not cause the same state to be reported twice.
+            reportedHasBrokenRules = hasBrokenRules;
+            if (HasBrokenRulesChanged != null)
+                HasBrokenRulesChanged(parent, EventArgs.Empty);
+        }
         #endregion
 
         #region add/remove brokenRules of member businessObjects
@@ -75,6 +102,10 @@
                 FireBrokenRulesChangedEvent(added, removed);
             }
             memberBrokenBules.Remove(obj);
+
+            // Only now the rules of the member no longer count, so the state cannot be compared
+            // any earlier.
+            UpdateHasBrokenRules();
 
         }
 
@@ -131,6 +162,7 @@
                     brokenRules.Remove(brokenRule);
                 }
                 FireBrokenRulesChangedEvent(added, removed);
+                UpdateHasBrokenRules();
             }
         }
 
@@ -271,6 +303,7 @@
                     ownBrokenRules.Remove(rule);
                 }
                 FireBrokenRulesChangedEvent(added, removed);
+                UpdateHasBrokenRules();
             }
         }
         #endregion
@@ -284,9 +317,38 @@
 
         // The businesobject's own brokenrules mapped to the rules
         private Dictionary<Rule, BrokenRule> ownBrokenRules = new Dictionary<Rule, BrokenRule>();
+
+        // The state last reported by HasBrokenRulesChanged; a new collection has no broken rules
+        private bool reportedHasBrokenRules = false;
         #endregion
 
         #region public Properties
+        /// <summary>
+        /// Gets whether the parent has at least one broken rule, either its own or a member's.
+        /// </summary>
+        /// <remarks>
+        /// While BrokenRulesChanged reports the removal of a member, the broken rules of that
+        /// member still count. Use HasBrokenRulesChanged to follow this state.
+        /// </remarks>
+        public bool HasBrokenRules
+        {
+            get
+            {
+                if (ownBrokenRules.Count > 0)
+                    return true;
+
+                // A registered member without broken rules has an empty dictionary, so the number
+                // of members says nothing.
+                foreach (Dictionary<BrokenRule, BrokenRule> brokenRules in memberBrokenBules.Values)
+                {
+                    if (brokenRules.Count > 0)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// All business objects which have broken rules contained in this collection
         /// </summary>
